The block chain code in the block manager repeats itself. The pool singleton is spelled out in full at every use. The two prewarm loops are identical apart from the list they walk. Linking a block after the last one in the list is written out separately in several places. Switching the current block always carries the same debug-log line. Scrolling the track is always followed by the same progression update. I want one place for each of these, so a future change to pooling, chain order or scrolling cannot miss a copy. Nothing observable should change.

The manager keeps a chain of pooled blocks, and most of its code goes through a few repeated steps. The first is access to the object pool. Every call writes out TELVOVIO.Engine.Singleton<TELVOVIO.Engine.ObjectPool>.Instance in full. That happens in the prewarm loops, in the lookup and registration inside InstantiateBlock, and in the pooling calls in both InstantiateSpeedBlock and PassToNextBlock. The long expression hides what each line actually does: AddNewType, GetObjectForType or PoolObject.

The second repeat is prewarming. IntantiateInitialBlock has two foreach loops with the same three-call body: register the prefab, fetch one object by name, return it. Only the source list differs, _SpeedBlockList in one and _AllBlocksPrefabList in the other. A third list of prefabs would mean a third copy of that body.

The third repeat is appending to the chain. InstantiateNewBlock passes _BlockList[_BlockList.Count - 1] as the previous block. InstantiateSpeedBlock passes _BlockList[ _BlockList.Count - 1 ] twice, once for the speed block and once per re-pooled block. It then indexes the list a third time to set _bSpeedBlock. GetNewBlock reads the same last element to choose a successor. Writing "the last block of the chain" five times invites one copy to drift, for example an off-by-one in only one place.

The fourth repeat is the current-block switch. In InstantiateBlock's first-block branch and in PassToNextBlock, the assignment to _CurrentBlock is followed by the same RegisterValue("Current Block", ...) call with a StringDebugValue of the block name. The fifth is scrolling. Both UpdateBlockMove and PassToNextBlock call MoveBlocks(blockMove) followed by _CurrentBlock.UpdateProgression(blockMove).

My plan is one small private member per repeated step. A static BlockPool property forwards to the pool singleton. Its getter type is probably TELVOVIO.Engine.ObjectPool, since every existing call uses that singleton's Instance as the pool itself. This is a plain forwarder, not a cached field. Each call still resolves the singleton at that moment, exactly as now, so there is no question of holding a stale instance if the singleton is created late. PrewarmPool takes a list of prefabs and runs the three calls for each. LastBlock returns the final list entry. AppendBlock calls InstantiateBlock with LastBlock as the previous block and false for the first-block flag, and returns the result. SetCurrentBlock assigns _CurrentBlock and registers the debug value. ScrollTrack calls MoveBlocks and then UpdateProgression on the current block.

I considered a wider helper that also bundles ReleaseItems with PoolObject, because both recycling sites call the two together. I am not doing it. In PassToNextBlock the prune of _ActiveEggs sits between ReleaseItems and PoolObject, and folding the pair into one call would move that prune. That could matter if pooling touches the eggs' active state. So both sites keep calling ReleaseItems themselves and only use the shorter pool access. The egg list sees the same sequence as today.

Order inside each helper follows the lines it replaces. ScrollTrack moves the children first and then updates progression, as both call sites do now. SetCurrentBlock assigns first and logs second, so the name it logs is the new block's. One ordering difference appears in InstantiateBlock's first-block branch. Today the assignment happens, then the position shift by _EntryPosition, then the log. With the helper, the assignment and log happen together before the shift. The log reads only the block's name, and the shift touches only its transform, so the registered value is the same string.

In InstantiateSpeedBlock the marking becomes AppendBlock( GetSpeedNewBlock() )._bSpeedBlock = true. Today the flag goes on _BlockList[ _BlockList.Count - 1 ] right after the call. The two are the same only if InstantiateBlock returns the block it has just added at the end of the list. As I read that method it does: it appends the new block and returns that reference, and no other append happens between the call and the marking. That equivalence is what I most want a test to confirm.

Here is a worked example with five blocks and the current block at index 1. firstIndexToKill is 3, so indices 3 and 4 go into toRePool, are released and pooled, and the list shrinks to three. Today the speed block is appended as entry 3 and marked, and the two saved objects return as entries 4 and 5, six blocks in all. With the helpers, AppendBlock links the speed block after entry 2, the returned reference is entry 3 and gets the flag, and AppendBlock on each saved object adds entries 4 and 5 in the same order. Lookup is still by name inside InstantiateBlock, so the same block types come back.

A second example is PassToNextBlock with p_fExtraMove of 0.5 when the current block has a linked NextBlock. The current block switches to it, and the same debug value is registered with the new name. blockMove becomes the new block's direction times 0.5. ScrollTrack shifts every child by that vector and credits it to the new current block's progression, the same pair of calls as before. When NextBlock is null, the early return still happens before any of this, so nothing changes there.

On edge cases, LastBlock on an empty list throws the same out-of-range exception that _BlockList[_BlockList.Count - 1] throws now. Every caller reaches it only after IntantiateInitialBlock has put at least two blocks in the list, as before. PrewarmPool on an empty list does nothing, which matches an empty foreach. A null list would throw in foreach just as it does now. A null current block in ScrollTrack cannot occur from UpdateBlockMove, which returns early when _CurrentBlock is null before reaching the scroll.

Nothing outside the class needs to change. Every new member is private, and all public fields, properties and methods keep their names and signatures. Scene setup code assigns _InitialBlock, _SpeedBlockList and _AllBlocksPrefabList directly, and enemy behaviours parent themselves under the manager's transform. Neither depends on how the manager talks to the pool internally. I also keep the comments accurate: the prewarm comment now sits above the two PrewarmPool calls, and the speed block comments name AppendBlock while noting that the name lookup still happens in InstantiateBlock.

For tests, I would build a chain of five, set the current block to index 1, and call InstantiateSpeedBlock. The checks are the resulting block names in order, that exactly the fourth entry has _bSpeedBlock set, and that the last two types reappear in their former order. A second test calls PassToNextBlock and checks two things: the "Current Block" debug value equals the new current block's name, and every direct child moved by the same vector. A third test counts pool registrations after Start, expecting one AddNewType per prefab across both lists, as the two loops give today.

@@ -247,9 +247,7 @@
 		}
 		
 		// Move
-		MoveBlocks( blockMove );
-		
-		_CurrentBlock.UpdateProgression( blockMove );
+		ScrollTrack( blockMove );
 	}
 
 	/// <summary>
@@ -262,6 +260,49 @@
         {
 			go.position -= p_Speed;
 		}
+	}
+
+	/// <summary>
+	/// Scrolls the track by p_Move and credits the same displacement to the current block's
+	/// progression.
+	/// </summary>
+	private void ScrollTrack( Vector3 p_Move )
+    {
+		MoveBlocks( p_Move );
+		
+		_CurrentBlock.UpdateProgression( p_Move );
+	}
+
+	/// <summary>
+	/// The shared object pool every block instance is fetched from and returned to.
+	/// </summary>
+	private static TELVOVIO.Engine.ObjectPool BlockPool
+    {
+		get { return TELVOVIO.Engine.Singleton<TELVOVIO.Engine.ObjectPool>.Instance; }
+	}
+
+	/// <summary>
+	/// Registers each prefab with the pool, then fetches one object of that type and returns it
+	/// at once.
+	/// </summary>
+	private static void PrewarmPool( List<GameObject> p_Prefabs )
+    {
+		foreach( GameObject prefab in p_Prefabs )
+		{
+			BlockPool.AddNewType( prefab );
+			GameObject b = BlockPool.GetObjectForType( prefab.name );
+			BlockPool.PoolObject( b );
+		}
+	}
+
+	/// <summary>
+	/// Makes p_Block the current block and reports its name to the in-game debug log.
+	/// </summary>
+	private void SetCurrentBlock( DodoGameBlock p_Block )
+    {
+		_CurrentBlock = p_Block;
+
+        TELVOVIO.Engine.Singleton<TELVOVIO.Engine.InGameDebugLog>.Instance.RegisterValue("Current Block", new TELVOVIO.Engine.InGameDebugLog.StringDebugValue(_CurrentBlock.name));
 	}
 
     private void IntantiateInitialBlock()
@@ -280,19 +321,8 @@
 
         // Each prefab is registered with the pool, and one object of that type is fetched and
         // returned at once.
-        foreach (GameObject _Speed in _SpeedBlockList)
-        {
-            TELVOVIO.Engine.Singleton<TELVOVIO.Engine.ObjectPool>.Instance.AddNewType(_Speed);
-            GameObject b = TELVOVIO.Engine.Singleton<TELVOVIO.Engine.ObjectPool>.Instance.GetObjectForType(_Speed.name);
-            TELVOVIO.Engine.Singleton<TELVOVIO.Engine.ObjectPool>.Instance.PoolObject(b);
-        }
-
-        foreach (GameObject _Block in _AllBlocksPrefabList)
-        {
-            TELVOVIO.Engine.Singleton<TELVOVIO.Engine.ObjectPool>.Instance.AddNewType(_Block);
-            GameObject b = TELVOVIO.Engine.Singleton<TELVOVIO.Engine.ObjectPool>.Instance.GetObjectForType(_Block.name);
-            TELVOVIO.Engine.Singleton<TELVOVIO.Engine.ObjectPool>.Instance.PoolObject(b);
-        }
+        PrewarmPool(_SpeedBlockList);
+        PrewarmPool(_AllBlocksPrefabList);
 
         // Two random successors follow the initial block, giving four blocks at start.
         InstantiateNewBlock();
@@ -301,14 +331,30 @@
 
 	private void InstantiateNewBlock()
     {
-        GameObject _Block = GetNewBlock();
-       InstantiateBlock(_Block, _BlockList[_BlockList.Count - 1], false);
-    }
+        AppendBlock(GetNewBlock());
+    }
+
+	/// <summary>
+	/// Last block of the chain, the one the next appended block links to.
+	/// </summary>
+	private DodoGameBlock LastBlock
+    {
+		get { return _BlockList[ _BlockList.Count - 1 ]; }
+	}
+
+	/// <summary>
+	/// Fetches or instantiates a block of the given type and links it after the last block of the
+	/// chain.
+	/// </summary>
+	private DodoGameBlock AppendBlock( GameObject p_Block )
+    {
+		return InstantiateBlock( p_Block, LastBlock, false );
+	}
 
 	private GameObject GetNewBlock()
     {
 		// The successor is chosen from the last block in the list, not the current one.
-		DodoGameBlock _PreviousBlock = _BlockList[_BlockList.Count - 1];
+		DodoGameBlock _PreviousBlock = LastBlock;
 		
 		// Weighted pick: a roll from 0 to 99 is compared with running sums of spawn percentages.
 		// Example: weights 50, 30, 20 and roll 65 give sums 50 then 80, so index 1 is chosen. If
@@ -353,41 +399,37 @@
 			
 			toRePool.Add( currentBlock.gameObject );
 			currentBlock.ReleaseItems();
-			TELVOVIO.Engine.Singleton<TELVOVIO.Engine.ObjectPool>.Instance.PoolObject( currentBlock.gameObject );
+			BlockPool.PoolObject( currentBlock.gameObject );
 		}
 		
 	
 		// Resize block list
 		_BlockList.RemoveRange( firstIndexToKill, ( _BlockList.Count - firstIndexToKill ) );
 		
-		// Create new block
-		GameObject _Block = GetSpeedNewBlock();
-		
-		InstantiateBlock( _Block, _BlockList[ _BlockList.Count - 1 ], false );
-		// Marks the appended speed block so PassToNextBlock ends the boost when this block is
-		// passed.
-		_BlockList[ _BlockList.Count - 1 ]._bSpeedBlock = true;
+		// Create new block. Marks the appended speed block so PassToNextBlock ends the boost when
+		// this block is passed.
+		AppendBlock( GetSpeedNewBlock() )._bSpeedBlock = true;
 		
 		// Then, reinstantiate in order
 		for( int i = 0; i < toRePool.Count; ++i )
 		{
-			// The pooled game objects are passed as prefabs. InstantiateBlock looks them up by
-			// name, so the same block types return in their former order.
-			InstantiateBlock( toRePool[i], _BlockList[ _BlockList.Count - 1 ], false );
+			// The pooled game objects are passed as prefabs. InstantiateBlock, behind AppendBlock,
+			// looks them up by name, so the same block types return in their former order.
+			AppendBlock( toRePool[i] );
 		}	
 	}
 
     private DodoGameBlock InstantiateBlock(GameObject _Block, DodoGameBlock _PreviousBlock, bool _FirstBlock)
     {
         // Pool lookup is by name. New instances copy the prefab name so later lookups match.
-        GameObject _NewBlockGO = TELVOVIO.Engine.Singleton<TELVOVIO.Engine.ObjectPool>.Instance.GetObjectForType(_Block.name);
+        GameObject _NewBlockGO = BlockPool.GetObjectForType(_Block.name);
 
         if (_NewBlockGO == null)
         {
             _NewBlockGO = Instantiate(_Block) as GameObject;
             _NewBlockGO.name = _Block.name;
 
-            TELVOVIO.Engine.Singleton<TELVOVIO.Engine.ObjectPool>.Instance.AddNewType(_Block);
+            BlockPool.AddNewType(_Block);
         }
 
         _NewBlockGO.transform.position = transform.position;
@@ -402,10 +444,8 @@
         {
             if (_FirstBlock)
             {
-                _CurrentBlock = _NewBlock;
+                SetCurrentBlock(_NewBlock);
                 _NewBlock.transform.position -= _NewBlock._EntryPosition;
-
-                TELVOVIO.Engine.Singleton<TELVOVIO.Engine.InGameDebugLog>.Instance.RegisterValue("Current Block", new TELVOVIO.Engine.InGameDebugLog.StringDebugValue(_CurrentBlock.name));
             }
             else
             {
@@ -453,7 +493,7 @@
 
         // Drops eggs whose objects are no longer active.
         instance._ActiveEggs.RemoveAll(item => item.gameObject.activeSelf == false);
-        TELVOVIO.Engine.Singleton<TELVOVIO.Engine.ObjectPool>.Instance.PoolObject(_OldBlock.gameObject);
+        BlockPool.PoolObject(_OldBlock.gameObject);
 		
 		// Finally pass to the next block
 		Vector3 blockMove = _CurrentBlock.GetBlockDirection() * p_fExtraMove;
@@ -483,15 +523,11 @@
 		}
 		
 		// Then reset the current block
-		_CurrentBlock = _CurrentBlock.NextBlock;
-
-        TELVOVIO.Engine.Singleton<TELVOVIO.Engine.InGameDebugLog>.Instance.RegisterValue("Current Block", new TELVOVIO.Engine.InGameDebugLog.StringDebugValue(_CurrentBlock.name));
+		SetCurrentBlock( _CurrentBlock.NextBlock );
 		
 		// Move
 		blockMove = _CurrentBlock.GetBlockDirection() * p_fExtraMove;
-		MoveBlocks( blockMove );
-		
-		_CurrentBlock.UpdateProgression( blockMove );
+		ScrollTrack( blockMove );
 		
 		// A wave spawns only when the game manager requests one, and never in an arena block.
 		if ( DodoGameManager.instance.NeedWaveSpawn && !(_CurrentBlock is DodoArenaGameBlock))
